Refilling a quest cell does needless work: an empty reward slot is switched on only to be hidden again, and a finished quest's reward window check can format the same clock time twice. Make refills cheaper, since the quest list does this for each cell, without changing what players see.

Refilling a cell is the path worth trimming, because QuestUI calls ResetQuestData on its cells with both values of the flag. Two pieces of work there buy nothing. The reward loop activates each slot before it knows whether there is anything to show, and a slot without item data or a positive count is then hidden again. If the cell itself is active, that wakes and sleeps everything under the slot, which is probably the dearer of the two costs. The claim window check also formats dt separately for each bound.

For the slots, I move activation inside the condition, so only a slot with a real reward is switched on. It has to stay at the top of that branch and not fall to the later SetActive(true): a reused icon is looked up among the slot's children, and that lookup ignores inactive objects, so a slot hidden by an earlier quest must be awake first. With activation done up front, the later call in the same branch is redundant and goes. An id with no item data currently gives on, then off; afterwards the slot is only hidden. An id with item data and a count of 3 ends up active both ways.

For the window, I format once and compare that text with both bounds. At 12-30-00 with a window of 12-00-00 to 13-00-00, the present condition formats twice and reaches FINISH; the new one formats once and reaches the same result. At 09-30-00 the first comparison already settles on NOTAVAILABLE, so nothing is saved there. I keep CompareTo rather than switching to an ordinal comparison, because that could order unusual configured strings differently.

A test should refill one cell with a reward, then with an empty slot, then with a reward again, and check that the slot is shown, hidden and shown with its icon reused. Times before, inside, after and exactly on the window bounds should keep their present status.

@@ -213,9 +213,11 @@
 			// a window of 12-00-00..13-00-00 sorts before the start, which gives NOTAVAILABLE.
 			DateTime now = DateTime.Now;
 			DateTime dt = now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds);
+			// Formatted once and compared with both ends of the window.
+			string serverTime = dt.ToString("HH-mm-ss");
 			//状态为完成:领取奖励
-			if(dt.ToString("HH-mm-ss").CompareTo(roleQuest.questData.rewardBegTime)<0 
-				|| dt.ToString("HH-mm-ss").CompareTo(roleQuest.questData.rewardEndTime)>0) {
+			if(serverTime.CompareTo(roleQuest.questData.rewardBegTime)<0 
+				|| serverTime.CompareTo(roleQuest.questData.rewardEndTime)>0) {
 				UpdateQuestStatus(QuestStatus.NOTAVAILABLE);
 			} else {
 				UpdateQuestStatus(QuestStatus.FINISH);
@@ -578,11 +580,14 @@
 		// arrays need at least two entries.
 		for (int i=0; i<2; ++i) {
 			ItemData itemData = GameLayer.ItemSystem.GetItemData(items[i]);
-			awardPropSprites[i].SetActive(true);
 
 			// A slot shows only when the id resolves to item data and the count is positive.
 			// Otherwise the slot and its count label are hidden.
 			if (itemData != null && nums[i] > 0) {
+				// The slot must be active before the ItemCell lookup, which skips inactive
+				// objects. Empty slots are never activated, so their children are not woken
+				// just to be hidden again.
+				awardPropSprites[i].SetActive(true);
 				ItemCell itemCell;
 				// Reuses the ItemCell already under the slot, so refreshing a cell does not stack
 				// new children.
@@ -600,7 +605,6 @@
 				itemCell.transform.localScale = Vector3.one * 0.6f;
 				awardCountLabel[i].text = nums[i].ToString();
 				DRAVEVANHelper.ResetItemLabelStyle(itemData, awardCountLabel[i]);
-				awardPropSprites[i].SetActive(true);
 				awardCountLabel[i].enabled = true;
 				// The count sits 34 up, with x set by slot and quality frame. Slot 0 gets 2 with
 				// the frame and -2 without it, and slot 1 gets 26 or 22.
